Two tests leave shared state behind and depend on it being clean. The high-score test appends rows to the real HiScores.xml under Assets/Resources. It never puts the file back, and it expects the whole file to hold exactly its own two rows. So it only passes on a fresh checkout, and every run adds more rows. The game-over test subscribes to a static event and only unsubscribes if every assertion before that point passes. Both tests should check only what they cause, and leave the file and the event as they found them, whether they pass or fail.

The high-score test calls `CheckScore` for Ann with 0 and Bob with 12, then `SaveScore` for Cy with 3. It then loads "Assets/Resources/HiScores.xml" and projects every `PlayerInfo` element into name-plus-score strings. It asserts that the array equals exactly { "Bob12", "Cy3" }. That holds only when the file had no `PlayerInfo` rows before the test started.

The test name says scores are appended, so the production code probably writes into this same checked-in resource file. The test never restores it. After one run the file holds Bob12 and Cy3. On the next run the projection gives { "Bob12", "Cy3", "Bob12", "Cy3" }, and the equality fails even though nothing in the game changed. The same happens on any machine whose file already holds real high scores. The test also quietly pollutes a file that ships with the game.

The fix takes two parts. First, the test should compare only the rows it added. Second, it should put the file back exactly as it found it, even when an assertion fails partway.

For the first part I count the `PlayerInfo` rows before the calls. Afterwards I skip that many and compare the rest against { "Bob12", "Cy3" }. Appending means the new rows come after the old ones, so skipping the old count is correct. The check stays just as strict about order and content: Ann must still be missing, and Bob and Cy must still be there in that order.

For the second part I read the whole file text at the start, if the file exists. I put the body in a try/finally that writes the text back. If the file did not exist, the finally deletes whatever the save calls created. Restoring the raw text is simpler and more faithful than removing our two elements through `XDocument`. It keeps formatting, ordering and anything else the file held byte for byte. It also covers the case where `CheckScore` or `SaveScore` change something other than appending.

The reload step, `SceneManager.LoadScene("DayArena")` followed by `Do("wait 1")` and the score check, also has to sit inside the try. That is the step most likely to re-read the file, so restoring before it would break the check.

There are two reads of the same XML and the path appears twice, so I pull the path into a `HiScoresPath` constant next to the other fields. I also move the projection into a small static `SavedScores` helper. That helper returns an empty array when the file is missing, so the "before" count works on a machine without the file. Otherwise `XDocument.Load` would throw before the test even starts.

`System.IO` is already imported but nothing in the file uses it yet. `File.Exists`, `ReadAllText`, `WriteAllText` and `Delete` come from it, so no new import is needed.

Here is an example. Suppose the file already holds one row, "Zed", with score 40. Today the projection after the calls is { "Zed40", "Bob12", "Cy3" } and the assertion fails. With the new code, `before` is 1, and skipping one row gives { "Bob12", "Cy3" }, which passes. The finally then writes back the original text, so the file again holds only Zed40.

In the fresh case with no rows, `before` is 0 and the comparison is the same as today. If `CheckScore("Ann", 0)` wrongly appended a row, the skipped tail would be { "Ann0", "Bob12", "Cy3" }, which still fails. The check is no weaker.

I keep the `Skip` result as an array in the existing `saved` variable rather than passing the enumerable straight to `Assert.Equal`. That keeps overload resolution unambiguous. It also keeps the failure message readable, because it shows the arrays.

The `GetScores` assertions ("Cy" and 3) stay as they are. What `GetScores` returns when older rows exist depends on `Save`, which I would still have to check. I am not loosening them, and the task is about the file leaking between runs, not about that lookup.

The game-over test has the same kind of leak with a static event. It adds `raised` to `PlayerProperties.BroadcastGameOverEvent`. Then it takes health to zero, asserts on "GAME OVER" and the hearts, and waits 150 frames. Only after all that does it remove the handler. If the "GAME OVER" text or the hearts assertion fails, `-=` never runs. The event is static, so the lambda, which captures this test's `gameOver` local, stays subscribed for every later test in the process. It probably survives each new arena, since it belongs to the type and not to a scene object. Any later test that ends a game would then invoke a stale closure, and which tests get hit would depend on test order.

So I wrap everything from the `ChangePlayerHealth(-100)` call through `Do("wait 150")` in try/finally and unsubscribe in the finally. The `gameOver` assertion, the scene-name check, the saved-score check and the money text all stay after the finally, in the same order and with the same values. I subscribe just before the try, because subscribing inside it would risk a `-=` for a handler never added. That is harmless for delegates, but it reads wrong.

What the tests should pin down after this stays the same: exactly Bob12 then Cy3 are appended and Ann is not, Cy and 3 come back from `GetScores` before the reload and 3 after it, and the game-over event fires. A rerun of the high-score test must now see the same starting file as the first run. A failure in the game-over test must not leave a handler on the static event.

@@ -12,6 +12,7 @@
 {
 	readonly PlayerProperties props;
 	readonly UIManager ui;
+	const string HiScoresPath = "Assets/Resources/HiScores.xml";
 
 	public CallTests()
 	{
@@ -62,11 +63,17 @@
 		props.ChangePlayerScore(3);
 		props.playerLives = 1;
 		PlayerProperties.BroadcastGameOverEvent += raised;
-		props.ChangePlayerHealth(-100);
-		Assert.Equal("GAME OVER", Find<Text>("Opening").text);
-		Assert.DoesNotContain(new[] { "Heart1", "Heart2", "Heart3" }, h => Find<Image>(h).enabled);
-		Do("wait 150");
-		PlayerProperties.BroadcastGameOverEvent -= raised;
+		try
+		{
+			props.ChangePlayerHealth(-100);
+			Assert.Equal("GAME OVER", Find<Text>("Opening").text);
+			Assert.DoesNotContain(new[] { "Heart1", "Heart2", "Heart3" }, h => Find<Image>(h).enabled);
+			Do("wait 150");
+		}
+		finally
+		{
+			PlayerProperties.BroadcastGameOverEvent -= raised;
+		}
 		Assert.True(gameOver);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.Equal(3, PlayerPrefs.GetInt("savedScore"));
@@ -108,16 +115,36 @@
 	[Fact]
 	public void HighScoresAreAppendedToTheXmlAndOnlyAHigherOneIsChecked()
 	{
-		Save save = Find<Save>("Save");
-		save.CheckScore("Ann", 0);
-		save.CheckScore("Bob", 12);
-		save.SaveScore("Cy", 3);
-		string[] saved = XDocument.Load("Assets/Resources/HiScores.xml").Root.Elements("PlayerInfo").Select(p => p.Element("Name").Value + p.Element("Score").Value).ToArray();
-		Assert.Equal(new[] { "Bob12", "Cy3" }, saved);
-		Assert.Equal("Cy", save.GetScores().name);
-		Assert.Equal(3, save.GetScores().score);
-		SceneManager.LoadScene("DayArena");
-		Do("wait 1");
-		Assert.Equal(3, save.GetScores().score);
+		string original = File.Exists(HiScoresPath) ? File.ReadAllText(HiScoresPath) : null;
+		int before = SavedScores().Length;
+		try
+		{
+			Save save = Find<Save>("Save");
+			save.CheckScore("Ann", 0);
+			save.CheckScore("Bob", 12);
+			save.SaveScore("Cy", 3);
+			string[] saved = SavedScores().Skip(before).ToArray();
+			Assert.Equal(new[] { "Bob12", "Cy3" }, saved);
+			Assert.Equal("Cy", save.GetScores().name);
+			Assert.Equal(3, save.GetScores().score);
+			SceneManager.LoadScene("DayArena");
+			Do("wait 1");
+			Assert.Equal(3, save.GetScores().score);
+		}
+		finally
+		{
+			if (original == null)
+				File.Delete(HiScoresPath);
+			else
+				File.WriteAllText(HiScoresPath, original);
+		}
+	}
+
+	//Every high score row in the xml, as its name followed by its score
+	static string[] SavedScores()
+	{
+		if (!File.Exists(HiScoresPath))
+			return new string[0];
+		return XDocument.Load(HiScoresPath).Root.Elements("PlayerInfo").Select(p => p.Element("Name").Value + p.Element("Score").Value).ToArray();
 	}
 }
